The Win32 timer loses real running time around pause and resume. Any time that passes between the last interval query and a call to Pause is thrown away, because Resume starts counting afresh. Calling Resume on a timer that is not paused also discards everything since the last query. The application pauses and resumes this timer on deactivation and activation, so frame intervals come out too short and objects jump less than they should. Only the span spent paused should be skipped. Pausing or resuming twice should change nothing.

The timer keeps a running total, TimePassed, that only moves forward inside Update. Update stores the previous Count in LastCount, reads a new Count from QueryPerformanceCounter, and adds the difference divided by Frequency. It does this only when Paused is false. Pause just sets the flag. Resume clears the flag, takes a fresh count and copies it into LastCount, so the next Update measures from the moment of resuming.

The Resume half is right for the paused span. The trouble is what sits on either side of it. Update only runs when somebody calls GetInterval or Reset(Object). Between the last such call and Pause, the counter has moved on, but TimePassed has not been brought up to date. Pause does not settle that span. Resume then overwrites Count with a fresh reading, and that span is gone for good. The running time just before the pause is treated as if it were paused time.

A concrete case, with a Frequency of 10,000,000. GetInterval(A) runs at count 0 and records 0.0 for A. Pause runs at count 10,000,000, one second later. Resume runs at 50,000,000. GetInterval(A) runs at 60,000,000. Today, Resume sets Count to 50,000,000, and the second GetInterval adds 10,000,000 counts, giving an interval of 1.0. The timer was running for two seconds, from 0 to 1 and from 5 to 6, so the right answer is 2.0.

The second weakness is Resume on a timer that is not paused. It takes a fresh count without asking, which discards whatever has built up since the last Update. The timer starts out running, and the application calls Resume whenever it becomes active. So an activation that arrives while the timer is already running, probably including the first one after start-up, silently drops time. For example: GetInterval(A) at count 0, Resume at 30,000,000 while running, GetInterval(A) at 40,000,000. Today that gives 1.0 instead of 4.0.

The fix for the first problem is to bring TimePassed up to date inside Pause, before the flag is set. Calling Update first adds the counts from the last reading up to the moment of pausing. Only then does Paused become true. After that, Resume's fresh count correctly skips only the paused stretch. In the first example, Pause now makes TimePassed 1.0. Resume sets Count to 50,000,000. The final GetInterval makes TimePassed 2.0 and returns 2.0 for A.

An alternative would be to leave Pause alone and have Resume add the time from LastCount to the pause moment itself. But that needs a stored pause count and duplicates the arithmetic Update already does. Calling the existing Update keeps one place that turns counts into seconds.

Pausing an already paused timer stays harmless. Update returns without doing anything while Paused is true, so a second Pause neither reads the counter nor changes TimePassed. No extra guard is needed there.

For the second problem, Resume returns at once if the timer is not paused. A running timer keeps its Count, and the next Update measures from the last real reading. In the second example, the Resume at 30,000,000 does nothing, and the GetInterval at 40,000,000 adds the full 40,000,000 counts, returning 4.0. Resuming twice in a row behaves the same way: the second call is a no-op, so it cannot cut off time accrued since the first.

I also considered having Resume call Update before restarting the count instead of returning early. For a paused timer that does nothing, because Update is skipped. For a running timer it would keep the time, but it would still take a needless reading. The early return states the intent more plainly: resuming only means something when the timer is paused.

Reset interacts cleanly with both changes. Reset clears the list, zeroes TimePassed and takes a fresh count, but leaves Paused as it is. A timer reset while paused stays paused, and a later Resume still restarts the count, because Paused is still true. Reset(Object) and GetInterval go through Update as before, so they read zero intervals while paused, as the Pause summary already promises. A caller will notice two things. Intervals that span a pause now include the running time before it. Resume on a running timer no longer shortens the next interval. Nothing else about the class's surface changes.

The comments need to match. The Pause summary should say that time up to the pause is kept. The note beside Paused should describe how the two calls work together. The existing comment in Resume about the fresh count is still accurate once the early return sits above it, so it can stay. The GetInterval comment about newly added items is unaffected.

A test should pin down both examples using the counts above: an interval across a pause includes the time before the pause, and a Resume on a running timer does not shorten the next interval. It should also check that two Pause calls in a row, or two Resume calls in a row, give the same intervals as one. Since the counter is real hardware, such a test would probably compare against sleeps with a tolerance rather than exact values.

@@ -17,6 +17,8 @@
         private Int64 Count = 0L;
         private static Int64 Frequency = 0L;
         private Int64 LastCount = 0L;
+        // While paused, Update does not advance TimePassed. Pause settles the time up to the
+        // pause first, and Resume restarts the count, so only the paused span is skipped.
         private Boolean Paused = false;
 
         public Double TimePassed
@@ -57,9 +59,17 @@
             return Interval;
         }
         /// <summary>
-        /// Until Resume, Update leaves TimePassed unchanged, so intervals read as zero.
+        /// Time accrued up to this call is kept; until Resume, Update leaves TimePassed
+        /// unchanged, so intervals read as zero.
         /// </summary>
-        public void Pause() { Paused = true; }
+        public void Pause()
+        {
+            // Bring TimePassed up to date before stopping, otherwise the span between the last
+            // Update and the pause would be discarded when Resume takes a fresh count.
+            // Update does nothing if the timer is already paused, so pausing twice is harmless.
+            Update();
+            Paused = true;
+        }
         public void Reset()
         {
             // Reset the object list
@@ -86,6 +96,11 @@
         }
         public void Resume()
         {
+            // Resuming a running timer must not restart the count, which would drop the time
+            // accrued since the last Update.
+            if (!Paused)
+                return;
+
             Paused = false;
             // Taking a fresh count makes the next Update measure from here, so the paused span
             // never reaches TimePassed.
